Neutral pixels in an iImageHsl do not look neutral. A mid grey gets an angle of about 200 and a magnitude of about 181, and two reds that differ only in paleness get different angles. Anything that scales or compares the angle and magnitude planes therefore shifts colours: halving the magnitude of a grey turns it green. Greys should have zero magnitude and one fixed angle, and the angle should depend on hue alone and never be negative. Both constructors must agree, and converting back to RGB must still return the same colours within rounding.

Both constructors turn red, green and blue into luma and two colour differences, q and w, and then store the pair as an angle and a length. The trouble is the 128 added to q and w before the Atan2 and the Sqrt. That offset suits storing the differences as unsigned values, but here it moves the origin of the polar form away from grey. The angle and length are measured from a point that corresponds to no neutral colour, so neither of them means hue or colourfulness.

Grey (128, 128, 128) shows it most plainly. Each difference row's weights sum to zero, so today q and w are both 128, plane 0 gets 255 times a quarter of pi, about 200.3, and plane 1 gets about 181.0. With the differences centred on zero, both are zero apart from rounding, and the pixel stores angle 0, length 0 and luma 128.

Hue suffers as well. Pure red (255, 0, 0) today gives q = 255.5 and w of about 84.97, hence an angle value near 81.9 and a length near 269.3. The paler (255, 128, 128) gives q = 191.5 and w of about 106.57, which puts its angle value near 129.5. These colours differ in strength and lightness but not in the direction of their colour differences, so they ought to share an angle. Without the offset both land at about 1519.2, with lengths near 134.6 and 67.0.

A plain round trip hides all of this, because ToRgb subtracts the same 128 after rebuilding q and w. The defect surfaces as soon as something changes the planes in between. Halve plane 1 of the grey pixel today and ToRgb sees q = w = 64, which yields roughly red 38, green 196 and blue 15. With the origin at grey, half of zero is still zero and the pixel stays (128, 128, 128).

So the forward and inverse sides have to move together. The 128 goes from the difference equations in both constructors, and the four subtractions of 128 go from ToRgb. Changing one side only would tint every converted image. I could instead keep the offset in the planes and ask whoever works on them to compensate, but no simple scaling of an angle and length taken about the wrong origin recovers the right ones. The fix belongs where the planes are filled.

Removing the offset alone is not quite enough. The weights cancel exactly on paper, but in float arithmetic a grey can leave a tiny residue in q and w. Atan2 of two residues is an arbitrary direction, so neighbouring greys could get wildly different angles even though their lengths are practically nothing. I therefore treat any length under 0.001 as neutral and store zero for both angle and length.

That limit needs to sit above the rounding noise and below any real colour. For channel values up to 255 the residue is on the order of a hundred-thousandth, well under it. Among whole-number channels, the weakest non-neutral case is a single step in blue, whose length is about 0.507, so no 8-bit colour is caught. Fractional channel values with a length below the limit do get flattened to grey, but the largest inverse coefficient is 1.772, so that costs less than 0.002 in any channel.

The sign of the angle is the other consequence. With the offset, and channels between 0 and 255, q and w never fall below about 0.5, so plane 0 is always positive and stays under about 401. Centred on zero, Atan2 covers the full circle and returns negative values for half of it, pure red included. I add a full turn to negative angles, which keeps the plane non-negative. Cos and Sin are periodic, so ToRgb needs no special case for it.

The upper end does grow: plane 0 can now reach about 1602, which is 255 times two pi. I keep the factor of 255, because ToRgb divides by it and nothing about the problem calls for a different scale. iCLBox builds its source and target images through the RGB constructor, so it receives the new angle and length values. That is the intended outcome, but whether it assumes any upper bound on plane 0 still has to be checked.

The conversion now has a threshold and a wrap as well as the equations, and writing that out in two loops invites them to drift apart. I put it in one private static method that takes the channels by value and hands back angle, length and luma. By-value inputs also suit the bitmap constructor, which overwrites its red, green and blue planes in place: all three channels are read before any result is written, so the temporary that holds luma back is no longer needed. The price is a call per pixel, which is small beside the Atan2 and Sqrt already there.

The inverse stays inline in ToRgb, since it exists only once. For pure red, the stored 1519.2 and 134.57 give q of about 127.5 and w of about -43.03. With luma 76.245, red comes back as 76.245 plus 1.402 times 127.5, which is 255, while green and blue come back within a few thousandths of zero. The comments that describe differences centred on 128, and the worked grey examples, become false and have to change with the arithmetic.

A test should pin down the planes directly, because a round trip already succeeds today. Greys at 0, 128 and 255 should give angle and length of exactly zero, the two reds should give the same angle within a small tolerance, and pure red should give a non-negative angle. Halving the length of a grey and converting back should leave it grey. A round trip over saturated colours guards the inverse, and building the same pixels from a bitmap and from an RGB image should give matching planes.

@@ -1,8 +1,10 @@
 /*
  * Stores an image as three planes: an angle, a magnitude and luma. The constructors compute BT.601
- * luma and two colour differences q and w centred on 128. They keep 255*atan2(w, q) in plane 0,
- * the length of (q, w) in plane 1 and luma in plane 2. ToRgb rebuilds q and w from the angle and
- * length, then applies the matching inverse of the colour-difference equations.
+ * luma and two colour differences q and w centred on 0, so a grey pixel has q = w = 0. They keep
+ * 255 times the angle of (q, w), taken from 0 to 2*pi, in plane 0, the length of (q, w) in plane 1
+ * and luma in plane 2. A length below NeutralLimit is stored as angle 0 and length 0. ToRgb
+ * rebuilds q and w from the angle and length, then applies the matching inverse of the
+ * colour-difference equations.
  */
 using System;
 namespace torvaLio
@@ -13,9 +15,17 @@
 		{
 			///<summary>
 			///HSL形式の画像を表す差
+			///(プレーン0: 角度 * 255 (0以上)、プレーン1: 色差の大きさ (無彩色は0)、プレーン2: 輝度)
 			///</summary>
 			public class iImageHsl : iImageB
 			{
+				///<summary>
+				///色差の大きさがこの値未満の画素は無彩色とみなす
+				///</summary>
+				// Well above float rounding noise for greys (about 1e-5) and well below the
+				// weakest 8-bit colour (about 0.5).
+				private const float NeutralLimit = .001f;
+
 				///<summary>
 				///新たにHSL画像のインスタンスを初期化
 				///</summary>
@@ -47,17 +57,10 @@
 						int *ayp = ap;
 						float *hhp = hp, hyyp = hyp, lyp = lp;
 						int *haplp = halp;
-						float q, w;
-						// Example, grey (128,128,128): L = 128, and q = w = 128 because each
-						// difference row's weights sum to zero before the +128. Plane 0 therefore
-						// gets 255*atan2(128,128) ≈ 200.3 and plane 1 about 181.0, so even neutral
-						// pixels carry a nonzero angle and magnitude.
+						// Example, grey (128,128,128): L = 128, and planes 0 and 1 are both 0
+						// because each difference row's weights sum to zero.
 						for (int i = 0; i < n; i ++) {
-							*lyp = .299f * *ryp + .587f * *gyp + .114f * *byp;
-							q = .5f * *ryp - .41869f * *gyp - .08131f * *byp + 128;
-							w = -.16874f * *ryp - .33126f * *gyp + .5f * *byp + 128;
-							*hhp = 255 * (float) Math.Atan2(w, q);
-							*hyyp = (float) Math.Sqrt(q * q + w * w);
+							ToPolar(*ryp, *gyp, *byp, out *hhp, out *hyyp, out *lyp);
 							*haplp = *ayp;
 							ryp ++; gyp ++; byp ++; ayp ++;
 							hhp ++; hyyp ++; lyp ++; haplp ++;
@@ -78,18 +81,11 @@
 					fixed (float *lp = &FData[2][0])
 					{
 						float *hhp = hp, hyyp = hyp, lyp = lp;
-						float l, q, w;
 						for (int i = 0; i < n; i ++) {
 							// The loop works in place over planes that start as red, green and
-							// blue. q and w are computed before plane 0 or 1 is overwritten, and
-							// luma is held in l and stored last because its slot still holds blue
-							// until then.
-							l = .299f * *hhp + .587f * *hyyp + .114f * *lyp;
-							q = .5f * *hhp - .41869f * *hyyp - .08131f * *lyp + 128;
-							w = -.16874f * *hhp - .33126f * *hyyp + .5f * *lyp + 128;
-							*hhp = 255 * (float) Math.Atan2(w, q);
-							*hyyp = (float) Math.Sqrt(q * q + w * w);
-							*lyp = l;
+							// blue. ToPolar takes all three by value, so storing its results
+							// cannot disturb its inputs.
+							ToPolar(*hhp, *hyyp, *lyp, out *hhp, out *hyyp, out *lyp);
 							hhp ++; hyyp ++; lyp ++;
 						}
 					}}}
@@ -102,6 +98,27 @@
 				public override iImageB Clone()
 				{
 					return new iImageHsl(this);
+				}
+
+				///<summary>
+				///RGB値を角度、色差の大きさ、輝度に変換
+				///</summary>
+				private static void ToPolar(float r, float g, float b,
+					out float angle, out float length, out float luma)
+				{
+					float q = .5f * r - .41869f * g - .08131f * b;
+					float w = -.16874f * r - .33126f * g + .5f * b;
+					luma = .299f * r + .587f * g + .114f * b;
+					length = (float) Math.Sqrt(q * q + w * w);
+					if (length < NeutralLimit) {
+						// Only rounding noise is left, and its direction means nothing.
+						angle = 0;
+						length = 0;
+						return;
+					}
+					double a = Math.Atan2(w, q);
+					if (a < 0) a += 2 * Math.PI;
+					angle = 255 * (float) a;
 				}
 
 				///<summary>
@@ -129,13 +146,14 @@
 						float q, w;
 						for (int i = 0; i < n; i ++) {
 							// Dividing by 255 undoes the angle scaling, so q and w come back as
-							// the forward values. For the grey example, 181.0*cos(0.785) ≈ 128,
-							// and red = 128 + 1.402*(128 - 128) = 128.
+							// the forward values. For grey the length is 0, so q = w = 0 and all
+							// three channels equal luma. For (255,0,0), q ≈ 127.5 and
+							// red = 76.245 + 1.402*127.5 ≈ 255.
 							q = *hyyp * (float) Math.Cos(*hhp / 255d);
 							w = *hyyp * (float) Math.Sin(*hhp / 255d);
-							*ryp = *lyp + 1.402f * (q - 128);
-							*gyp = *lyp - .71414f * (q - 128) - .34414f * (w - 128);
-							*byp = *lyp + 1.772f * (w - 128);
+							*ryp = *lyp + 1.402f * q;
+							*gyp = *lyp - .71414f * q - .34414f * w;
+							*byp = *lyp + 1.772f * w;
 							*halpyp = *haplp;
 							hhp ++; hyyp ++; lyp ++; haplp ++;
 							ryp ++; gyp ++; byp ++; halpyp ++;
